Items in the local tree expose a creation date, but it is never filled in, so every local file and folder reports 0001-01-01. Local files and directories should report the creation time the file system holds for them, so that it can be displayed or sorted on. Items with no such date, meaning the local root, paths that do not exist and remote items, should keep the empty value they have today.

DateCreated is a get-only property with no initialiser, so only the constructor can give it a value. The constructor has a branch for LocalDirectoryItem that looks meant for this, but it builds a FileInfo into the variable local and lets it go out of scope. Nothing reaches the property, and it stays at default(DateTime).

The branch already has the right guard and the full path, so I assign DateCreated there. Going through GetFileInfo instead is tempting, but its result type comes from the FTP data classes and is also what RemoteDirectoryItem returns, so a creation time there would pull the remote side into a purely local matter. Keeping the type test also means an FTP path is never looked up on the local disk, and remote items keep the default.

Simply reading CreationTime from the existing FileInfo is not enough. For a path that does not exist, .NET returns a date in 1601 rather than failing, and that would look like a real date. I therefore test Exists first. FileInfo.Exists is false for a directory, so directories need a DirectoryInfo, while files keep FileInfo; both share FileSystemInfo, which carries Exists and CreationTime. The root is a label rather than a location, and as a relative path it could in theory match a folder in the working directory, so it returns the default before any lookup.

Take a LocalFile node with no parent, named C:\data\a.txt, whose file was created on 5 March 2021 at 10:00. Today DateCreated is 0001-01-01 00:00:00; afterwards it is 2021-03-05 10:00:00 in local time. A Directory node for C:\data has the full path C:\data/, with the trailing slash that directory names get. It also gives 0001-01-01 today, and afterwards the folder's own creation time, because DirectoryInfo accepts that slash. If C:\data has no folder behind it, the value is 0001-01-01 both before and after.

The value is read once, when the node is constructed, and the property stays get-only, so existing readers still compile. The cost is a file system lookup for each local file or directory node, since constructing a FileInfo alone does not touch the disk. Exists reports false when the attributes cannot be read, so an unreadable item should end up with the default and not a new exception from this step. A test should set a known creation time on a temporary file and on a temporary folder and compare both, then check that a missing path and a Root node give default(DateTime). Whether a view already binds to DateCreated still has to be checked; if one does, it starts showing real dates for local items.

@@ -154,6 +154,10 @@
         public ItemType Type { get; }
 
         public string Size { get; set; }
+        /// <summary>
+        /// 创建时间 Filled for local files and directories that exist; every other node keeps
+        /// default(DateTime).
+        /// </summary>
         public DateTime DateCreated { get; }
         public DateTime DateModified { get;  }
 
@@ -196,7 +200,7 @@
             //获取文件情报
             if (this is LocalDirectoryItem)
             {
-                var local = new FileInfo(fullpath);
+                DateCreated = GetLocalCreationTime(fullpath);
             }
 
             // GetFileInfo is virtual, so for a subclass the override runs here, before the
@@ -306,6 +310,28 @@
         #region 属性获取方法
 
         /// <summary>
+        /// 获取本地文件或文件夹的创建时间
+        /// </summary>
+        /// <param name="fullPath">绝对路径</param>
+        /// <returns>Local creation time, or default(DateTime) when there is none.</returns>
+        private DateTime GetLocalCreationTime(string fullPath)
+        {
+            // The root is only a label in the tree, not a path on disk.
+            if (Type == ItemType.Root)
+                return default(DateTime);
+
+            // FileInfo.Exists is false for a directory, so directories need DirectoryInfo.
+            FileSystemInfo info;
+            if (Type == ItemType.Directory)
+                info = new DirectoryInfo(fullPath);
+            else
+                info = new FileInfo(fullPath);
+
+            // CreationTime of a missing path is a date in 1601, which would look like a real one.
+            return info.Exists ? info.CreationTime : default(DateTime);
+        }
+
+        /// <summary>
         /// Uses FileInfo on the full path, so a directory's path ends in a slash. Size is filled
         /// only for LocalFile, formatted by FileUtil.StringifyShort; other types get an empty
         /// string.
